Work models serialized by a sender that does not yet include the regular weekly totals arrive with zero regular days and hours, although their ordinary weekly totals are filled. Reports then show a zero regular week. When a total is absent from the data, a model not on short-time work should use its ordinary weekly total. Transmitted values, including zero, must survive, and the serialized form must not change.

WorkdaysPerWeekRegular and HoursPerWeekRegular are plain auto-properties marked DataMember with Order 390 and without IsRequired. Data that lacks them is therefore accepted silently, and each property keeps the double default of 0. That looks exactly like a sender stating that the regular week has no hours. The daily summary passes HoursPerWeekRegular straight on from its work model, so the false zero goes directly into report output.

The sensible substitute is already on the object. If a model is not on short-time work, its regular week is its ordinary week, so WorkdaysPerWeek and HoursPerWeek are the right values. For a short-time model that inference fails: the ordinary totals are probably the reduced ones, and presenting them as regular would be a more convincing error than 0. If IsShortTimeWork arrives as true but a regular total does not, I keep today's 0. When the flag is missing too, it is false, and the ordinary totals apply.

The difficulty is telling absent from zero. Testing for 0 after reading would overwrite a genuine zero, and a fallback in the getters would also alter models built in code whose regular totals were never set. Setting a marker in the constructor does not help, because DataContractSerializer bypasses it. So I use the serialization callbacks: before the members are read, both regular totals become NaN; afterwards, whichever is still NaN was not supplied and gets its substitute. NaN is not a meaningful number of days or hours, so it is safe as a marker, and it needs no extra field that could leak into a serialized form. The one side effect is that a NaN actually transmitted is treated as missing, which I accept.

Take data with WorkdaysPerWeek 5 and HoursPerWeek 40, and no Order 390 members. Today it yields regular totals of 0 and 0; with the callbacks it yields 5 and 40. If the same data carries IsShortTimeWork true, HoursPerWeek 20 and HoursPerWeekRegular 40, the regular hours are 40 both before and after, since the received value replaces the marker. An explicit HoursPerWeekRegular of 0 likewise stays 0. The two totals are handled separately, so one missing value does not disturb the other.

Member names, types and order stay as they are, so existing readers and writers remain compatible; a model that is read and then written again simply carries the filled totals. Tests should deserialize data with both totals missing, with only one missing, with explicit zeros, and with short-time work set but no regular totals, and should check that no NaN remains. A model constructed in code should still start with regular totals of 0. The header comment should also mention the substitution, because it describes the members as plain serialized values and a reader would not expect one to be filled in on reading.

@@ -2,7 +2,9 @@
  * Holds a working-time model for reports: its display name, the date it applies from, weekly day
  * and hour totals, and for each weekday whether work is required and the estimated work time. All
  * members are plain serialized values; nothing here computes or checks the weekday entries against
- * WorkdaysPerWeek or HoursPerWeek. The Order 390 members follow the unnumbered ones.
+ * WorkdaysPerWeek or HoursPerWeek. The Order 390 members follow the unnumbered ones. Regular
+ * totals that are absent from the serialized data are filled on deserialization from the ordinary
+ * weekly totals, unless the model is on short-time work.
  */
 using System;
 using System.Runtime.Serialization;
@@ -78,5 +80,33 @@
         public double WorkdaysPerWeekRegular { get; set; }
         [DataMember(Order = 390)]
         public double HoursPerWeekRegular { get; set; }
+
+        /// <summary>
+        /// Marks both Regular totals as not received before the members are read. NaN keeps an
+        /// absent total distinguishable from a transmitted zero.
+        /// </summary>
+        [OnDeserializing]
+        private void MarkRegularTotalsAsMissing(StreamingContext context)
+        {
+            WorkdaysPerWeekRegular = double.NaN;
+            HoursPerWeekRegular = double.NaN;
+        }
+
+        /// <summary>
+        /// Replaces Regular totals that were not received. Without short-time work the regular week
+        /// equals the ordinary one; with it the regular week is unknown and the total stays 0.
+        /// </summary>
+        [OnDeserialized]
+        private void FillMissingRegularTotals(StreamingContext context)
+        {
+            if (double.IsNaN(WorkdaysPerWeekRegular))
+            {
+                WorkdaysPerWeekRegular = IsShortTimeWork ? 0 : WorkdaysPerWeek;
+            }
+            if (double.IsNaN(HoursPerWeekRegular))
+            {
+                HoursPerWeekRegular = IsShortTimeWork ? 0 : HoursPerWeek;
+            }
+        }
     }
 }
